An unattended import can only be tried out for real: as soon as the CSV files given by `-f` parse, roles, users and accounting items are saved, and in overwrite mode old entries are handed over for deletion. Please add an optional `-c` switch, taking `yes` or `no` like `-a` and `-o` and meaning `yes` on its own, that does everything up to the saves, then saves and deletes nothing and traces what it would have saved. All other required switches stay required. Runs without `-c` must behave as they do now.

The import half of HandleStartupAsync ends in three save steps: roles, then users, then one step per accounting field. Each is guarded by IsNormalOrNoExitCode and by whether a parsed list exists for that tag id. If both hold, the step traces that it is triggering and calls the matching SaveOrDelete method. Nothing between a good parse and a save lets the operator stop, so the first time a set of files is proved readable is also the time it changes the server.

That matters most with `-o`. When append is false, the code passes AvailableRoles, VisibleUsers or field.Items as the removable old entries, and its own comments say that the full list triggers deletion of old items. Somebody preparing a nightly overwrite has a natural wish to know that the files parse before old accounts go away. The present switches offer no way to ask that question: `-a` and `-o` only choose between two ways of writing.

The file is already shaped well for a check. Its header says every CSV file is parsed before anything is saved, and the save steps work from completed lists rather than from the files. So the cut between harmless and harmful work exists; it just has no switch attached. I want the new option to sit exactly on that cut and leave everything in front of it alone, including connection choice, log on and authentication.

Stopping earlier would look cheaper, for instance checking the files without logging on at all. I decide against it because the parsing of roles and users probably depends on features and roles that the server supplies, so an offline check would be answering a different question. A check that follows the same path as the import and leaves out only the final calls is the one whose result can be trusted for the later run. The price is that it needs a reachable host and valid credentials.

For the switch itself I follow the neighbours. `-a` and `-o` both read optional data through GetSwitchData with a default of "yes" and pass it to InterpretYesNoData, so `-c` does the same. That lets a scheduled command keep the switch permanently and flip its value, and it means there is no second convention to learn. A pure flag would be a line shorter, but then `-c no` would leave a stray "no" to be read as the next argument.

InterpretYesNoData returns a nullable bool, and the new field is a plain bool, so I need to settle what null means. `_append` keeps null to record that neither of its switches was given; the check has no such third state, since being absent and being `no` ask for the same thing. I therefore fold null into false. Null only comes back together with an interpretation error when the data is something like "maybe", and such a run should end without importing, so false is never acted upon there.

Consider a command line with `-A`, a host, a password, `-o`, `-fr roles.csv` and `-c`, where roles.csv parses into five roles. Under the present lines no case handles `-c`, so the argument is most likely rejected as an invalid switch and nothing runs. Drop `-c` and the run reaches the roles step with append false, traces "Roles overwrite triggering..." and calls SaveOrDeleteRolesAsync with the five roles and the full AvailableRoles list.

Under the new lines the same command with `-c` sets `_checkOnly` to true, because GetSwitchData falls back to "yes" when nothing follows. The roles step is entered as before, but it traces "Roles overwrite checked only, not saved. (5 items)" and makes no call. The closing message reads "All overwrite check done, nothing saved." instead of claiming that the triggering is done. With `-c no` the field is false, and the else branches run the same trace and the same call as today.

I put the branch inside each save step rather than adding a negated condition to the three outer ifs. With the condition outside, a check would pass silently over the part the operator most wants to see: which sections hold data, in which mode, and how many items. Inside, the check also inherits the existing guard, so a section appears as checked only if no error has occurred and its list was actually parsed. An early return before the saves would be shorter still, but it would skip whatever follows them in the method.

The closing trace needs its own branch. It currently says that everything was triggered whenever the exit code is still fine, and that would be plainly false after a check. I keep the old wording untouched for real runs, since somebody may search their traces for it, and give the check a sentence that says nothing was saved. The new messages leave out the " (default)" suffix, because a silent run must name its mode through `-a` or `-o` anyway.

Requiring a mode during a check may look odd when nothing is written. I considered letting `-c` stand in for `-a` or `-o`, but then a command could pass its check and be refused once `-c` is taken away, which defeats the purpose. Keeping every rule means that a command line accepted with `-c` is accepted without it too. The summary on InterpretCommandLineArguments lists which switches are needed and which are optional, so it has to mention the new one and state this.

There are limits that I accept. A check does not exercise the save calls, so a refusal by the server at that point stays undiscovered. It also says how many items would be handed over, not how many old entries an overwrite would drop. That second number is tempting, but it would have to come from the controller's lists, and what an overwrite does with old entries that also occur in the file is the controller's affair, so any figure I traced could mislead.

The order of switches should not matter, and it does not: the field is only set while arguments are read and only consulted at the save steps. If `-c` is given twice, the last one wins, as with `-a` and `-o`. Because data is optional, `-c -f0 users.csv` must leave `-f0` in place, which GetSwitchData's default path already provides for `-a`. The letter is lower case and has to be typed exactly, in line with the other constants.

A test should pin down the absence of side effects first: with fake controllers, a check in append and in overwrite mode makes no SaveOrDelete call for roles, users or any accounting field, while the run still ends with the normal exit code. The same arguments with `-c no`, and with no `-c` at all, should make identical calls. Two parser cases complete it: bare `-c` ahead of another switch means yes, and `-c maybe` produces the same kind of error as wrong data for `-a`.

@@ -5,8 +5,9 @@
  * depend on whether parsing failed or `-A` was given. When parsing succeeded, HandleStartupAsync
  * selects a connection, waits for log on and retries authentication. It then parses every CSV file
  * given by `-f` switches before saving roles, users and accounting items in append or overwrite
- * mode. Each step first checks IsNormalOrNoExitCode, so the first failure skips all later work,
- * and the method's result is null when no exit code was set.
+ * mode; with `-c` it saves nothing and only traces what would have been saved. Each step first
+ * checks IsNormalOrNoExitCode, so the first failure skips all later work, and the method's result
+ * is null when no exit code was set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,9 @@
         // Format: -o[" "[yes | no]]
         private const string OverwriteSwitch = $"{SwitchIndicator}o";
 
+        // Format: -c[" "[yes | no]]
+        private const string CheckSwitch = $"{SwitchIndicator}c";
+
         // Format: -f"{id}" "fileName"
         private const string FileSwitch = $"{SwitchIndicator}f";
 
@@ -181,6 +185,12 @@
         /// assignment replaces the previous value.
         /// </summary>
         private static bool? _append;
+
+        /// <summary>
+        /// True when `-c` asks for a check: the files are parsed as for an import, but nothing is
+        /// saved or deleted. Stays false when `-c` was not given; the last `-c` switch wins.
+        /// </summary>
+        private static bool _checkOnly;
 
         /// <summary>
         /// Maps a tag id to a file name; repeating a `-f` switch with the same id replaces the
@@ -476,40 +486,69 @@
                 var append = _append ?? AppendDefault;
 
                 // Saves run in a fixed order: roles first, then users, then each accounting field.
+                // A check goes through the same steps, but only traces what would have been saved.
                 if (IsNormalOrNoExitCode(exitCode) && rolesToImport.TryGetValue(RolesTagId, out var rs))
                 {
-                    LantavoTracer.TraceInfo("{0} {1}{2} triggering...", "Roles", append ? "append" : "overwrite", _append is null ? " (default)" : "");
-
-                    var removableOldRoles = append ? null : userAccountingController.AvailableRoles; // Pass full list to trigger delete of old items. Use null to trigger append.
-
-                    await userAccountingController.SaveOrDeleteRolesAsync(rs, removableOldRoles).ConfigureAwait(false);
+                    if (_checkOnly)
+                    {
+                        LantavoTracer.TraceInfo("{0} {1} checked only, not saved. ({2} items)", "Roles", append ? "append" : "overwrite", rs.Count);
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceInfo("{0} {1}{2} triggering...", "Roles", append ? "append" : "overwrite", _append is null ? " (default)" : "");
+
+                        var removableOldRoles = append ? null : userAccountingController.AvailableRoles; // Pass full list to trigger delete of old items. Use null to trigger append.
+
+                        await userAccountingController.SaveOrDeleteRolesAsync(rs, removableOldRoles).ConfigureAwait(false);
+                    }
                 }
 
                 if (IsNormalOrNoExitCode(exitCode) && userItems.TryGetValue(UsersTagId, out var us))
                 {
-                    LantavoTracer.TraceInfo("{0} {1}{2} triggering...", "Users", append ? "append" : "overwrite", _append is null ? " (default)" : "");
-
-                    var removableOldUsers = append ? null : userAccountingController.VisibleUsers; // Pass full list to trigger delete of old items. Use null to trigger append.
-
-                    await userAccountingController.SaveOrDeleteUsersAsync(us, removableOldUsers).ConfigureAwait(false);
+                    if (_checkOnly)
+                    {
+                        LantavoTracer.TraceInfo("{0} {1} checked only, not saved. ({2} items)", "Users", append ? "append" : "overwrite", us.Count);
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceInfo("{0} {1}{2} triggering...", "Users", append ? "append" : "overwrite", _append is null ? " (default)" : "");
+
+                        var removableOldUsers = append ? null : userAccountingController.VisibleUsers; // Pass full list to trigger delete of old items. Use null to trigger append.
+
+                        await userAccountingController.SaveOrDeleteUsersAsync(us, removableOldUsers).ConfigureAwait(false);
+                    }
                 }
 
                 foreach (var field in userAccountingController.AccountingFields)
                 {
                     if (IsNormalOrNoExitCode(exitCode) && accountingItems.TryGetValue(field.TagId, out var ais))
                     {
-                        LantavoTracer.TraceInfo("{0} {1}{2} triggering...", field.DisplayName, append ? "append" : "overwrite", _append is null ? " (default)" : "");
-
-                        var removableOldAccountingItems = append ? null : field.Items; // Pass full list to trigger delete of old items. Use null to trigger append.
-
-                        // The field's TagId tells the controller which field the items belong to.
-                        await userAccountingController.SaveOrDeleteAccountingItemsAsync(ais, removableOldAccountingItems, field.TagId).ConfigureAwait(false);
+                        if (_checkOnly)
+                        {
+                            LantavoTracer.TraceInfo("{0} {1} checked only, not saved. ({2} items)", field.DisplayName, append ? "append" : "overwrite", ais.Count);
+                        }
+                        else
+                        {
+                            LantavoTracer.TraceInfo("{0} {1}{2} triggering...", field.DisplayName, append ? "append" : "overwrite", _append is null ? " (default)" : "");
+
+                            var removableOldAccountingItems = append ? null : field.Items; // Pass full list to trigger delete of old items. Use null to trigger append.
+
+                            // The field's TagId tells the controller which field the items belong to.
+                            await userAccountingController.SaveOrDeleteAccountingItemsAsync(ais, removableOldAccountingItems, field.TagId).ConfigureAwait(false);
+                        }
                     }
                 }
 
                 if (IsNormalOrNoExitCode(exitCode))
                 {
-                    LantavoTracer.TraceInfo("{0} {1}{2} triggering done.", "All", append ? "append" : "overwrite", _append is null ? " (default)" : "");
+                    if (_checkOnly)
+                    {
+                        LantavoTracer.TraceInfo("{0} {1} check done, nothing saved.", "All", append ? "append" : "overwrite");
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceInfo("{0} {1}{2} triggering done.", "All", append ? "append" : "overwrite", _append is null ? " (default)" : "");
+                    }
                 }
 
                 // Collects `-f` ids that match neither users, roles nor any accounting field; for
@@ -545,7 +584,8 @@
         /// <summary>
         /// Enforces the rules between switches: arguments are accepted only together with `-A`, and
         /// a silent run also needs `-i`, `-p`, `-a` or `-o`, and at least one `-f` switch, while
-        /// `-u` is optional.
+        /// `-u` and `-c` are optional. `-c` relaxes none of these rules, so a command line accepted
+        /// for a check is also accepted for the import itself.
         /// </summary>
         private static void InterpretCommandLineArguments()
         {
@@ -633,6 +673,14 @@
                         // no` sets it to true, while invalid data leaves it null and sets an
                         // error.
                         _append = InterpretYesNoData(argument, GetSwitchData(argument, arguments, "yes")) is bool b ? !b : null;
+
+                        continue;
+
+                    case CheckSwitch:
+
+                        // A bare `-c` counts as "yes", as for `-a` and `-o`. Invalid data sets an
+                        // error, so the false stored in that case is never acted on.
+                        _checkOnly = InterpretYesNoData(argument, GetSwitchData(argument, arguments, "yes")) ?? false;
 
                         continue;
 
